When a handler of a game flow event or of GamePaused raises another event of that group, handlers later in the list receive the second event before the first. They can end up acting on a phase or pause value that is already over. Events of this group should reach every handler in the order they were raised. A raise from inside such a handler may return before its own handlers have run; a raise from anywhere else must still return only after everything is delivered. A handler that throws must not lose waiting events, and its exception should surface from the outermost raise. All other events stay immediate.

Each Trigger method for the game flow events checks its event for null and then invokes it directly. That is simple and correct as long as no handler raises anything itself. The header comment states the contract: handlers run synchronously, in the order they were added, before control returns to the caller.

The trouble starts when a handler changes the game's phase. Invoking a multicast delegate walks its list one handler at a time, so a Trigger call made by the first handler runs the whole second event while the first is still stuck at that handler. The remaining handlers then hear the newer event first and the older one last. For events that announce phases this is the worst possible order, because whatever arrives last tends to decide the state a component stays in.

Take two components, A and B, both subscribed to StopRunning and StartPreBattle, with A added first, and let A call TriggerStartPreBattle from its StopRunning handler. Under the present lines the sequence is A StopRunning, A StartPreBattle, B StartPreBattle, B StopRunning. B prepares for battle and is then told that running has stopped, as if that were the newer fact. With the new lines the sequence is A StopRunning, B StopRunning, A StartPreBattle, B StartPreBattle.

GamePaused has the same flaw in a sharper form, because it carries a value. If the first handler answers TriggerGamePaused(true) with TriggerGamePaused(false), the second handler today gets false and then true and is left believing the game is paused. Afterwards it gets true and then false, which matches what was actually asked for. That is why I put GamePaused in the same group, even though its delegate type differs from the others.

The remedy is a queue shared by the whole group. RaiseInOrder adds a delivery to the queue and, if nothing is being delivered, starts DeliverPending, which takes deliveries out until none are left. If a delivery is already running, the call simply returns, and the loop further up the stack picks the new entry up once the current event has reached all its handlers. One queue for everything matters: a queue per event would keep StopRunning in order with itself, but not with StartPreBattle, and the example above is precisely about two different events.

I considered an enum of flow events with a switch that maps each value to its event. It would need a matching entry in the enum, in the switch and in the Trigger method for every event, and the bool of GamePaused would need its own place in the queue entry. Queuing a small lambda of the existing GameEvent type avoids both. The null check and the invocation stay together inside the Trigger method they belong to, and the pause value is captured by the lambda.

What the queue holds deserves care. Storing the event's current delegate at the moment of the raise would be shorter, but it would freeze the subscriber list. A component that unsubscribes while the event is waiting would still be called, which is dangerous for Unity objects that detach as they are destroyed. Because the lambda reads the event only when it runs, both the null check and the list of handlers reflect the moment of delivery. A component that subscribes while an event is waiting receives it for the same reason.

Exceptions need a deliberate choice. If a handler raises StartPreBattle and then throws, StartPreBattle has already been delivered under the present lines, so simply clearing the queue would lose a phase change and could leave the game stuck. The finally block therefore resets the flag and, if anything is still waiting, delivers it before the exception travels on. The handlers behind the throwing one are still skipped for that one event, exactly as a direct multicast call skips them now.

The place where an exception surfaces does shift for nested raises. Today a throwing StartPreBattle handler unwinds through the StopRunning handler that raised it. With the queue that handler has already finished, and the exception comes out of the outermost Trigger call instead. Should a second handler throw while the rest is being delivered, its exception replaces the first one, which is ordinary finally behaviour. I prefer that to catching and logging, since swallowing errors here would change what every caller sees.

The real cost is timing. A handler that raises a flow event and relies on its effects in the very next statement finds that they have not happened yet. BoardManager, for instance, handles BattleOnDeck with SetupTiles, so code that raises BattleOnDeck from inside a flow handler and then touches the tiles would run too early. Whether anything does this still has to be checked, most likely around the code that drives GameState. Raises from ordinary code, such as an update method, are not affected: the queue is empty, the delivery starts at once, and the call returns when all of it is done.

A related consequence concerns events outside the group. They are still delivered immediately, so a handler that raises StartPreBattle and then PartyUpdated now has PartyUpdated arrive first. Routing every event through the queue would remove that difference, but it would also delay sounds, effects and health updates raised during a phase change, which have no phase to get wrong. I keep the boundary at flow and pause and state it in the comments.

I include MonsterKilledInLastStand and BattleOnDeck although they are signals rather than phases. Both are declared among the game flow events, and leaving them immediate would let BattleOnDeck overtake a phase event raised just before it by the same handler. One rule for the whole group is easier to rely on than a list of exceptions. Handlers that raise each other without end are a mistake either way; today they exhaust the stack, and with the queue they loop instead.

Nothing changes for subscribers at the source level. The event names, delegate types and Trigger signatures all stay, so existing += and -= lines compile as before. The only new import is System.Collections.Generic for the queue. The lock-free flag assumes that Trigger calls come from Unity's main thread, which is probably true of every caller, since these handlers largely touch Unity objects. The comments need mending as well, because the header's promise that handlers finish before control returns no longer holds for nested raises in this group.

Tests should pin the order with two recording handlers for the StopRunning and StartPreBattle case and for the pause case with true followed by false. A third should let a handler raise an event and then throw, and check that the raised event is delivered, that the exception reaches the outer caller, and that a later raise works normally. Two more are worthwhile: a handler that unsubscribes while its event is waiting is not called, and a plain raise has run all its handlers by the time it returns.

@@ -2,10 +2,14 @@
  * Serves as a static event hub in which each static event has a matching Trigger method. That
  * method invokes the event only when at least one handler is subscribed, so raising an event with
  * no listeners does nothing. Handlers run synchronously inside the Trigger call, in the order they
- * were added, before control returns to the caller. Because the events are static, subscriptions
+ * were added, before control returns to the caller. The game flow events and GamePaused differ in
+ * one case: when one of them is raised from inside a handler of that group, it waits until the
+ * events raised before it have reached all their handlers, and the nested Trigger call returns
+ * before its own handlers have run. Because the events are static, subscriptions
  * belong to the class rather than to any instance, and a handler stays attached until removed with
  * -=. TriggerSignalTutorial also writes GameManager's tutorial flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The game flow events carry no arguments, and GameManager raises several of them as it
-    /// changes GameState.
+    /// changes GameState. Together with GamePaused they are delivered strictly in the order they
+    /// were raised, even when a handler of one raises another.
     /// </summary>
     public delegate void GameEvent();
     public static event GameEvent StartRunning;
@@ -121,112 +126,203 @@
     public delegate void VolumeEvent(float fAudio, float fMusic);
     public static event VolumeEvent NewVolumeSettings;
 
+    /// <summary>
+    /// Game flow and pause deliveries that have been raised but not yet started. All of these
+    /// events share one queue, because their order relative to each other is what matters.
+    /// </summary>
+    private static readonly Queue<GameEvent> PendingDeliveries = new Queue<GameEvent>();
+    private static bool bDelivering = false;
+
+    /// <summary>
+    /// Runs the delivery at once when no other one is in progress. Otherwise the delivery waits
+    /// for its turn, and this call returns before it has run.
+    /// </summary>
+    private static void RaiseInOrder(GameEvent Delivery)
+    {
+        PendingDeliveries.Enqueue(Delivery);
+        if (!bDelivering)
+        {
+            DeliverPending();
+        }
+    }
+    private static void DeliverPending()
+    {
+        bDelivering = true;
+        try
+        {
+            // Handlers may add to the queue while this loop runs.
+            while (PendingDeliveries.Count > 0)
+            {
+                GameEvent Delivery = PendingDeliveries.Dequeue();
+                Delivery();
+            }
+        }
+        finally
+        {
+            bDelivering = false;
+            // Something is left only when a handler threw. The waiting events are still delivered
+            // before the exception reaches the caller, so no phase change gets lost.
+            if (PendingDeliveries.Count > 0)
+            {
+                DeliverPending();
+            }
+        }
+    }
+
     public static void TriggerStartRunning()
     {
-        // An event with no handlers is null, and invoking it directly would throw a
-        // NullReferenceException. Every Trigger method below repeats this guard.
-        if (StartRunning != null)
-        {
-            StartRunning();
-        }
+        // The event is read inside the delivery rather than here, so a handler that unsubscribes
+        // while the event is waiting is not called any more.
+        RaiseInOrder(() =>
+        {
+            // An event with no handlers is null, and invoking it directly would throw a
+            // NullReferenceException. Every Trigger method below repeats this guard.
+            if (StartRunning != null)
+            {
+                StartRunning();
+            }
+        });
     }
     public static void TriggerStopRunning()
     {
-        if (StopRunning != null)
-        {
-            StopRunning();
-        }
+        RaiseInOrder(() =>
+        {
+            if (StopRunning != null)
+            {
+                StopRunning();
+            }
+        });
     }
     public static void TriggerStartPreBattle()
     {
-        if (StartPreBattle != null)
-        {
-            StartPreBattle();
-        }
+        RaiseInOrder(() =>
+        {
+            if (StartPreBattle != null)
+            {
+                StartPreBattle();
+            }
+        });
     }
     public static void TriggerStartBattle()
     {
-        if (StartBattle != null)
-        {
-            StartBattle();
-        }
+        RaiseInOrder(() =>
+        {
+            if (StartBattle != null)
+            {
+                StartBattle();
+            }
+        });
     }
     public static void TriggerStartPostBattle()
     {
-        if (StartPostBattle != null)
-        {
-            StartPostBattle();
-        }
+        RaiseInOrder(() =>
+        {
+            if (StartPostBattle != null)
+            {
+                StartPostBattle();
+            }
+        });
     }
     public static void TriggerStartPreLastStand()
     {
-        if (StartPreLastStand != null)
-        {
-            StartPreLastStand();
-        }
+        RaiseInOrder(() =>
+        {
+            if (StartPreLastStand != null)
+            {
+                StartPreLastStand();
+            }
+        });
     }
     public static void TriggerStartLastStand()
     {
-        if (StartLastStand != null)
-        {
-            StartLastStand();
-        }
+        RaiseInOrder(() =>
+        {
+            if (StartLastStand != null)
+            {
+                StartLastStand();
+            }
+        });
     }
     public static void TriggerStartPostLastStand()
     {
-        if (StartPostLastStand != null)
-        {
-            StartPostLastStand();
-        }
+        RaiseInOrder(() =>
+        {
+            if (StartPostLastStand != null)
+            {
+                StartPostLastStand();
+            }
+        });
     }
     public static void TriggerStartChest()
     {
-        if (StartChest != null)
-        {
-            StartChest();
-        }
+        RaiseInOrder(() =>
+        {
+            if (StartChest != null)
+            {
+                StartChest();
+            }
+        });
     }
     public static void TriggerStartPostChest()
     {
-        if (StartPostChest != null)
-        {
-            StartPostChest();
-        }
+        RaiseInOrder(() =>
+        {
+            if (StartPostChest != null)
+            {
+                StartPostChest();
+            }
+        });
     }
     public static void TriggerStartTrap()
     {
-        if (StartTrap != null)
-        {
-            StartTrap();
-        }
+        RaiseInOrder(() =>
+        {
+            if (StartTrap != null)
+            {
+                StartTrap();
+            }
+        });
     }
     public static void TriggerGameOver()
     {
-        if (GameOver != null)
-        {
-            GameOver();
-        }
+        RaiseInOrder(() =>
+        {
+            if (GameOver != null)
+            {
+                GameOver();
+            }
+        });
     }
     public static void TriggerMonsterKilledInLastStand()
     {
-        if (MonsterKilledInLastStand != null)
-        {
-            MonsterKilledInLastStand();
-        }
+        RaiseInOrder(() =>
+        {
+            if (MonsterKilledInLastStand != null)
+            {
+                MonsterKilledInLastStand();
+            }
+        });
     }
     public static void TriggerBattleOnDeck()
     {
-        if (BattleOnDeck != null)
-        {
-            BattleOnDeck();
-        }
+        RaiseInOrder(() =>
+        {
+            if (BattleOnDeck != null)
+            {
+                BattleOnDeck();
+            }
+        });
     }
     public static void TriggerGamePaused(bool b)
     {
-        if (GamePaused != null)
-        {
-            GamePaused(b);
-        }
+        // Sharing the queue keeps the last value a handler receives equal to the last one raised.
+        RaiseInOrder(() =>
+        {
+            if (GamePaused != null)
+            {
+                GamePaused(b);
+            }
+        });
     }
 
     public static void TriggerStartTutorial(string s)
